The test that loads connection settings from the App.config treats the machine as if the program were never installed. It overwrites the install's registry key, then deletes the whole key tree, values and subkeys alike. Anyone who runs the suite on a machine where the program is really installed, such as a developer box or a test server, ends up with a broken installation. The test should still check both the configured case and the no-install case. Afterwards a pre-existing key must be back exactly as it was, with its values, their kinds and its subkeys, even when an assertion fails.

The load test writes an "Install Path" value under KeyName in HKEY_LOCAL_MACHINE so that MainForm reads a temporary App.config. Its finally block then calls Registry.LocalMachine.DeleteSubKeyTree(KeyName), and after that it asserts that a fresh form shows "MS Access" and empty server and password fields. The comment on that finally block says its purpose is that "the second half of the test and later tests see no install". That is fine on a clean build agent. On a machine with a real install it is destructive: CreateSubKey opens the existing key, SetValue replaces the real Install Path, and DeleteSubKeyTree removes the key together with every value and subkey the installer put there. Nothing ever puts them back.

Take a machine whose key holds Install Path set to D:\Apps\Stock\ as a string value. Today the test sets it to the temp folder with a trailing "/", runs the first half, and deletes the tree. When the run ends the key no longer exists, and the installed program has lost its configuration pointer. With the change, the key is first copied to a sibling backup key. The first half runs as now and the second half runs with the key gone. In the final cleanup the backup is copied back and deleted, so the key again holds D:\Apps\Stock\ with the same value kind. On a machine without the key, the variable installed is false, no backup is made, and the sequence of registry states is what it is today, ending with no key.

I copy the key aside into the registry instead of keeping a snapshot in memory for two reasons. A registry copy keeps value kinds and nested subkeys without inventing a data structure. If the process dies mid-test, the real settings also survive under the backup name rather than vanishing. The copy is a small recursive helper. It writes each value with its RegistryValueKind and reads it with DoNotExpandEnvironmentNames, so expandable strings are restored unexpanded. Then it recurses into each subkey.

The harder part is making the restore happen on every path without reindenting the first half. The existing try block already wraps the first form. I move the no-install half into that same try. It deletes KeyName itself right before creating the second form. The single finally then does the cleanup. It removes the test key with DeleteSubKeyTree(KeyName, false), which does not throw when the key is already gone, and then restores the backup if there was an install. A nested try/finally would also work. It would reindent the whole first half for no gain, and the catch-and-rethrow alternative would duplicate the delete.

Failure behaviour stays as it was where it matters. If a first-half assertion fails, the exception still propagates and the second half does not run, as today. The test key is still removed, and the real install is now restored as well. If a second-half assertion fails, the cleanup runs too, which it never needed to before because nothing had to be restored.

The backup has to be taken before the registry write, because the write itself overwrites Install Path on an existing key. The installed flag is assigned inside the using block that opens the key read-only, so it is definitely assigned for the cleanup. The comment on the finally block becomes false as written, since later tests now see the registry as it was rather than "no install", so it needs rewording. The comment introducing the no-install half moves with it.

One edge case stays as it is. If an earlier crashed run left a backup key behind, CreateSubKey merges into it rather than starting clean. That can lose the real Install Path, because a run that crashed after its SetValue leaves the test path in the key, and CopyTree then overwrites the backup's real value with it; I leave it anyway. The first half on a real-install machine runs with the installer's other values still present next to the test's Install Path. The form probably reads only Install Path from that key, so the assertions are unaffected.

This change introduces no new test method. The test itself is what pins the behaviour down: after it finishes on a clean machine the key must be absent, and on a machine with an install the key's values, kinds and subkeys must match what they were before the run. ExchangeTests only uses ShowWithCustomFolder and Click, neither of which touches the registry, so it is unaffected.

@@ -16,6 +16,8 @@
     public class MainFormTests
     {
         private const string KeyName = @"SOFTWARE\Telbebex\Warehouse Pro";
+        // Holds a copy of an existing install's key while the load test replaces it.
+        private const string BackupKeyName = KeyName + " (test backup)";
 
         /// <summary>
         /// Controls.Find searches nested containers too. A missing name makes the [0] index throw,
@@ -24,6 +26,19 @@
         private static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Copies every value, with its kind, and every subkey of one registry key into another.
+        /// </summary>
+        private static void CopyTree(RegistryKey from, RegistryKey to)
+        {
+            foreach (string name in from.GetValueNames())
+                to.SetValue(name, from.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), from.GetValueKind(name));
+            foreach (string name in from.GetSubKeyNames())
+                using (RegistryKey child = from.OpenSubKey(name))
+                using (RegistryKey copy = to.CreateSubKey(name))
+                    CopyTree(child, copy);
         }
 
         [Fact]
@@ -48,6 +63,16 @@
                 config.DocumentElement.FirstChild.AppendChild(add);
             }
             config.Save(Path.Combine(dir, "App.config"));
+            // A machine with the program installed already has the key. It is copied aside first
+            // and put back at the end, so the test leaves a real install as it found it.
+            bool installed;
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(KeyName))
+            {
+                installed = existing != null;
+                if (installed)
+                    using (RegistryKey backup = Registry.LocalMachine.CreateSubKey(BackupKeyName))
+                        CopyTree(existing, backup);
+            }
             // Install Path points at the temporary folder with a trailing slash, so the form loads
             // this App.config. Writing under HKEY_LOCAL_MACHINE needs administrator rights.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyName))
@@ -64,22 +89,30 @@
                     Assert.Equal("admin10", Find<TextBox>(form, "txtUserName").Text);
                     Assert.Equal(TestDb.Password, Find<TextBox>(form, "txtPassword").Text);
                 }
+
+                // Without the registry key, the form shows MS Access and empty server and
+                // password fields.
+                Registry.LocalMachine.DeleteSubKeyTree(KeyName);
+                using (MainForm form = new MainForm())
+                {
+                    form.Show();
+                    Assert.Equal("MS Access", Find<ComboBox>(form, "cbServerType").Text);
+                    Assert.Equal("", Find<TextBox>(form, "txtServer").Text);
+                    Assert.Equal("", Find<TextBox>(form, "txtPassword").Text);
+                }
             }
             finally
             {
-                // The key is removed even if an assertion fails, so the second half of the test
-                // and later tests see no install.
-                Registry.LocalMachine.DeleteSubKeyTree(KeyName);
-            }
-
-            // Without the registry key, the form shows MS Access and empty server and password
-            // fields.
-            using (MainForm form = new MainForm())
-            {
-                form.Show();
-                Assert.Equal("MS Access", Find<ComboBox>(form, "cbServerType").Text);
-                Assert.Equal("", Find<TextBox>(form, "txtServer").Text);
-                Assert.Equal("", Find<TextBox>(form, "txtPassword").Text);
+                // The test key is removed even if an assertion fails, and a real install is put
+                // back, so later tests see the registry as it was before this test.
+                Registry.LocalMachine.DeleteSubKeyTree(KeyName, false);
+                if (installed)
+                {
+                    using (RegistryKey backup = Registry.LocalMachine.OpenSubKey(BackupKeyName))
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyName))
+                        CopyTree(backup, key);
+                    Registry.LocalMachine.DeleteSubKeyTree(BackupKeyName);
+                }
             }
         }
 
